A bidirectional job holds a pass/fail status on each measured value and a measure state for each direction, but the model cannot say what these add up to. The only help it gives is turning a single measure state into a status, so any code that wants a verdict has to invent its own rules.

Let the model give a verdict for one wavelength, a result, a test point and the whole job, and let callers pick out the test points with a given verdict. Missing or unjudged measurements must never count as a pass. Saved jobs and existing behaviour must stay unchanged.

The model already stores everything a verdict needs. A result has ABMeasure, BAMeasure and BidirMeasure, a link length, and lists of loss and ORL values that each carry a Status and a Wavelength. What is missing is the step from those parts to an answer. The file comment itself says that the one helper maps a measure state to a pass/fail status, and that is as far as the model goes.

The result does have its own Status property, but it is a plain settable value and nothing in the class derives it. Whoever fills the result decides what it means, and nothing ties it to the loss, ORL and direction data beside it. Above the result there is even less, because neither a test point nor the job has a verdict at all.

The core of the work is one combining rule used at every level. Any Fail makes the combination Fail. Pass needs at least one status and needs all of them to be Pass. Everything else is Unknown, including an empty set. I put this in CombineStatuses on BidirJobModel, next to the existing mapping, so that the job, the result and the wavelength cannot drift apart in how they treat the same facts.

The empty case deserves attention because LINQ's All returns true for an empty sequence. Without the Count check, a job with no test points or a result with no loss values would come out as Pass. That is the worst possible error for a measurement record, so an empty set has to be Unknown.

The result needs the measure state mapping too, but ParseStatusFromMeasureState is an instance method on the job, and a result holds no reference to a job. Creating a throwaway BidirJobModel just to call it would be silly, and making the method static would break any caller that invokes it on an instance. So the switch moves under a static method, StatusFromMeasureState, and ParseStatusFromMeasureState keeps its signature and delegates to it. Done still gives Pass, Failed still gives Fail, and every other state still gives Unknown.

For the result I go through wavelengths rather than combining the two lists flat. EvaluateWavelengthStatus combines the loss statuses and the ORL statuses at a wavelength separately, and then combines those two answers. GetWavelengths supplies the union of wavelengths from both lists, so a wavelength that appears in only one list is still examined. This catches a gap that a flat combination would hide, namely a loss value that has no ORL value to go with it.

Take a result whose three direction states are Done, whose length is Pass, whose loss is Pass at 1310 and 1550, and whose ORL is Pass at 1310 and Fail at 1550. Today the model can only turn each Done into Pass, one at a time, and the failing ORL value surfaces only if the caller looks for it. With the new methods, 1310 evaluates to Pass, 1550 evaluates to Fail, and the result evaluates to Fail.

Now drop the ORL value at 1550 from the same result. A flat combination would see only passing statuses and answer Pass. With the per-wavelength rule, the ORL side at 1550 is an empty set, so it is Unknown, the wavelength is Unknown and the result is Unknown. If the loss at 1550 were Fail instead, the answer would still be Fail, because a known failure does not need the missing value to confirm it.

A null LinkLength is an ordinary state here, since the file comment says that link length starts null and is set later. It contributes Unknown instead of throwing. A test point whose Result is still null is handled the same way, because a point nobody has measured has neither passed nor failed. The direction states need no special handling, since the mapping already sends anything other than Done or Failed to Unknown.

This is deliberately strict. If a user applies a threshold to loss but none to ORL, the ORL statuses probably stay Unknown, and the result will then never be Pass. I considered ignoring Unknown statuses, but the model cannot tell a value without a threshold from a value that was never judged. Reporting Unknown is honest in both cases, and a caller who wants a looser view can still read the individual statuses. I also leave TestComplete out of the rule, because its relation to the direction states is not defined here, and guessing at it would only make the verdict harder to explain.

Storage limits the shape of the feature. A job is loaded from a JSON file straight into BidirJobModel, so a new public property could well end up in saved files. I therefore make every new member a method and add no state. For the same reason EvaluateStatus does not write to Status on the result. A saved status may have been set by other rules, and silently replacing it would change old jobs. The comment on Status says so, and a caller who wants the derived value stored can assign it explicitly.

At job level a single verdict is not enough to act on, because a Fail across many test points immediately raises the question of which ones. GetTestPointsWithStatus answers it by filtering on the evaluated status and keeping the job's order. For a job with two passing points and one unmeasured point, the job is Unknown, and asking for Unknown returns just the unmeasured point. It returns a new list, so a caller can alter that list without disturbing TestPoints, although the points in it are the same objects.

I do not add handling for lists that were replaced with null. The result's constructor creates both lists, and the program already loops over TestPoints directly after loading, so a null list would be a malformed job rather than a normal state. Inventing a verdict for it would hide that. The evaluation cost does not matter either, since each result probably holds only a handful of wavelengths, and nothing is cached that could go stale when a value changes.

Tests should pin down the combining rule first: an empty set gives Unknown, Pass with Unknown gives Unknown, and Fail with anything gives Fail. They should then cover the two 1310 and 1550 results above, a null LinkLength, a single direction that is not Done, a test point without a result, and an empty job. One test should check that ParseStatusFromMeasureState gives the same answers on an instance as before, and another that evaluating a result leaves its stored Status untouched. A round trip through the JSON storage is also worth having, to confirm that the saved form has gained no members.

@@ -3,7 +3,9 @@
  * of test points, each of which may carry one result with a link length, per-wavelength loss and
  * ORL values, direction measure states and a pass/fail status. Constructors create empty
  * collections so callers can add to them at once, while results and link length start null and are
- * set later. The one helper maps a measure state to a pass/fail status.
+ * set later. Helpers map a measure state to a pass/fail status and work out the verdict for a
+ * wavelength, a result, a test point or the whole job from the statuses below it, without
+ * changing anything that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         /// </summary>
         public PassFailStatus ParseStatusFromMeasureState(MeasureState status)
         {
+            return StatusFromMeasureState(status);
+        }
+
+        /// <summary>
+        /// The mapping behind ParseStatusFromMeasureState, for code that has no job at hand.
+        /// </summary>
+        public static PassFailStatus StatusFromMeasureState(MeasureState status)
+        {
             switch (status)
             {
                 case MeasureState.Done:
@@ -66,6 +76,38 @@
                     return PassFailStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Any Fail gives Fail. Pass needs at least one status and all of them to be Pass;
+        /// everything else, including an empty sequence, gives Unknown.
+        /// </summary>
+        public static PassFailStatus CombineStatuses(IEnumerable<PassFailStatus> statuses)
+        {
+            var parts = statuses.ToList();
+
+            if (parts.Contains(PassFailStatus.Fail))
+                return PassFailStatus.Fail;
+
+            return parts.Count > 0 && parts.All(part => part == PassFailStatus.Pass)
+                ? PassFailStatus.Pass
+                : PassFailStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Verdict for the whole job; a job without test points is Unknown.
+        /// </summary>
+        public PassFailStatus EvaluateStatus()
+        {
+            return CombineStatuses(TestPoints.Select(testPoint => testPoint.EvaluateStatus()));
+        }
+
+        /// <summary>
+        /// Test points whose evaluated status is the given one, in job order.
+        /// </summary>
+        public List<BidirJobTestPoint> GetTestPointsWithStatus(PassFailStatus status)
+        {
+            return TestPoints.Where(testPoint => testPoint.EvaluateStatus() == status).ToList();
+        }
     }
 
     [Serializable]
@@ -81,6 +123,10 @@
             LinkOrl = new List<BidirJobResultValue>();
         }
 
+        /// <summary>
+        /// The status stored with the job. EvaluateStatus derives a verdict from the measurements
+        /// and never writes it here.
+        /// </summary>
         public PassFailStatus Status { get; set; }
 
         public string FilePath { get; set; }
@@ -98,6 +144,53 @@
         public MeasureState BidirMeasure { get; set; }        
 
         public bool TestComplete { get; set; }
+
+        /// <summary>
+        /// Wavelengths that have a loss or an ORL value, each once and in ascending order.
+        /// </summary>
+        public List<int> GetWavelengths()
+        {
+            return LinkLoss.Concat(LinkOrl)
+                .Select(value => value.Wavelength)
+                .Distinct()
+                .OrderBy(wavelength => wavelength)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines loss and ORL at one wavelength. If either is missing there, the verdict is
+        /// Unknown unless the other one fails.
+        /// </summary>
+        public PassFailStatus EvaluateWavelengthStatus(int wavelength)
+        {
+            return BidirJobModel.CombineStatuses(new[]
+            {
+                CombineAtWavelength(LinkLoss, wavelength),
+                CombineAtWavelength(LinkOrl, wavelength)
+            });
+        }
+
+        /// <summary>
+        /// Pass needs all three measures done and the link length and every wavelength to pass; a
+        /// link length that is not set counts as Unknown.
+        /// </summary>
+        public PassFailStatus EvaluateStatus()
+        {
+            return BidirJobModel.CombineStatuses(new[]
+            {
+                BidirJobModel.StatusFromMeasureState(ABMeasure),
+                BidirJobModel.StatusFromMeasureState(BAMeasure),
+                BidirJobModel.StatusFromMeasureState(BidirMeasure),
+                LinkLength == null ? PassFailStatus.Unknown : LinkLength.Status,
+                BidirJobModel.CombineStatuses(GetWavelengths().Select(wavelength => EvaluateWavelengthStatus(wavelength)))
+            });
+        }
+
+        private static PassFailStatus CombineAtWavelength(IEnumerable<BidirJobResultValue> values, int wavelength)
+        {
+            return BidirJobModel.CombineStatuses(
+                values.Where(value => value.Wavelength == wavelength).Select(value => value.Status));
+        }
     }
 
     [Serializable]
@@ -134,6 +227,14 @@
         public Dictionary<string, string> IdentifiersValues { get; set; }
 
         /// <summary>
+        /// Verdict of the stored result; a test point that has no result yet is Unknown.
+        /// </summary>
+        public PassFailStatus EvaluateStatus()
+        {
+            return Result == null ? PassFailStatus.Unknown : Result.EvaluateStatus();
+        }
+
+        /// <summary>
         /// Builds a new dictionary with the same pairs, so adding or removing keys in the copy
         /// leaves this point's dictionary untouched; ToDictionary uses the default string comparer,
         /// not any comparer the source may have been built with.
